The registration helpers can only tell whether two sets of transport registration information are equal. When the server side changes a site's transport, for example its port or destination folder, a caller learns that something changed but not what. It cannot report or react to the specific settings. I want a way to get the individual differences between the current and the new registration information. Each difference should say which setting was added, removed or modified, with its old and new values. I also want a readable one-line summary for messages. The existing equality check must behave exactly as it does today.

Today the static helper CompareRegistrationInfo takes two name-to-string dictionaries and returns a single bool. Two nulls are equal and a single null is unequal. Otherwise the counts must match and every key of d1 must be found in d2 with an equal value. Its own doc comment says it can be used to detect that the server side changed this site's transport. For that purpose a bool is thin. A caller that gets false knows only that a reload is needed. It cannot say that the Port went from 80 to 8080, or that IncomingFolder disappeared because the column became a DB null. To find out, every caller would have to walk both dictionaries itself.

The registration dictionaries come from GetRegistrationInfo(DataRow), which copies a fixed list of seven columns and skips missing columns and DB nulls. A difference therefore has three natural shapes. A setting can be present only in the new information, present only in the current information, or present in both with different values. A plain list of changed names loses that distinction. A dictionary of name to new value cannot express a removal, and it cannot tell a removal from a setting whose value is a null string. So I want each difference as a small record: the setting name, the kind of change, the old value and the new value. The kind is an enum with Added, Removed and Modified.

I nest both the record class and the enum inside TransportRegistrator instead of declaring them in the DataExchange.Types namespace. They describe only this class's registration dictionaries. Nesting keeps them from colliding with whatever other types that namespace probably already holds. The record gets a constructor and get-only public properties (private setters), so a caller cannot alter a reported change.

The new static method, GetRegistrationChanges, takes the same (d1, d2) pair as CompareRegistrationInfo, with d1 the current and d2 the new settings. It walks d1 and uses TryGetValue on d2. A key found with a different value, judged with object.Equals just as CompareRegistrationInfo does, becomes Modified. A key not found becomes Removed with a null NewValue. It then walks d2 and reports each key missing from d1 as Added with a null OldValue. A null dictionary on either side counts as empty, so the method never throws for null input and always returns a list, possibly empty.

I considered rewriting CompareRegistrationInfo on top of the new method, as "the list of changes is empty". That would be neat, but it would change results callers get today in two cases. First, CompareRegistrationInfo(null, empty dictionary) is false today, because a single null is unequal. The changes between "nothing" and "empty" are an empty list. Second, the dictionaries could use different key comparers. Take d1 as an ordinal dictionary holding "a" and d2 as a case-insensitive one holding "A". Today the counts match and d2.ContainsKey("a") succeeds, so the answer is true. A symmetric change list would report "A" as added. CompareRegistrationInfo therefore stays exactly as it is. Its documentation only gains a returns line and a remark pointing to the new method, and its inner comment gains one sentence for the Port example.

The order of the reported changes matters for the text summary and for tests. Dictionary enumeration order is not something I want a message or an assertion to depend on. The natural order is the order of the registration columns, which today lives only in the local names array inside GetRegistrationInfo(DataRow). I lift that array to a private static readonly field, registrationNames, with the same seven names in the same order. The DataRow method then loops over the field. Its behaviour does not change: the same columns, the same Columns.Contains and IsNull checks, the same ToString values.

The sort uses a private comparison. A name's position in registrationNames comes first. Names not in the list, which hand-built dictionaries may contain, share one position after all known names. Ties are broken by an ordinal name comparison. Within one result a name appears at most once, because a key is reported as Added only when d1 does not contain it. So the comparison is total and the unstable List.Sort still gives a deterministic order.

The summary, DescribeRegistrationChanges, turns the list into one line of text. The entries are separated by "; " and are written as "Name added [value]", "Name removed (was [value])" or "Name changed [old] -> [new]". A null or empty list gives an empty string, so a caller can test the result's length before writing a message. I use StringBuilder, which needs a using for System.Text. The file does not import it yet, so that import is part of the work. The summary stays in the file's style and uses format strings rather than interpolation.

Here is one example. The current information is {Server:"a", Port:"80"} and the new one is {Port:"8080", SiteCode:"S1"}. CompareRegistrationInfo returns false: the counts are 2 and 2, but d2 lacks Server. That is all a caller learns today. GetRegistrationChanges returns three entries in column order: Server Removed with old value "a", Port Modified from "80" to "8080", and SiteCode Added with "S1". The summary reads "Server removed (was [a]); Port changed [80] -> [8080]; SiteCode added [S1]".

Here is a second example, from the doc comment of CompareRegistrationInfo: {Port:"80"} against {Port:"8080"}. The bool is still false. The change list holds exactly one Modified entry for Port, and a hand-built key like "Extra" present only in d2 would follow it as Added.

Null values inside a dictionary are possible when callers build dictionaries by hand, although GetRegistrationInfo(DataRow) never produces them. object.Equals treats two nulls as equal and a null against a string as different, matching CompareRegistrationInfo. The summary prints a null value as empty brackets, which keeps the output readable and avoids a second formatting path.

Nothing else in the class needs to change. GetRegistrationInfo(string) still returns null for zero or several rows. GetTransportType is untouched. The example program and the existing tests call only the existing members with the same signatures, so they keep getting what they get now. I also mend the file header comment so that it mentions listing and describing differences, and the comment in the DataRow method so that it names the field and says that missing entries show up as added or removed.

Tests should pin down the following. Two equal dictionaries, both nulls, and null against empty all give an empty list. The mixed example above gives exactly the three entries, with the right kinds, values and order. Keys not among the registration columns sort after the known ones, in ordinal order. The summary text matches the three documented forms and is empty for no changes. The existing CompareRegistrationInfo assertions should stay as they are, as a guard that its semantics, including null against an empty dictionary, did not move.

@@ -2,11 +2,13 @@
  * Fetches one site's transport registration from the external database by running a SQL template
  * with the registration code as a parameter. It turns the returned row into a name-to-string
  * dictionary. Static helpers read the transport type from such a dictionary and compare two
- * dictionaries.
+ * dictionaries. They can also list the individual settings that differ between two dictionaries
+ * (added, removed or modified) and describe those differences as one line of text.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Text;
 using System.Data.SqlClient;
 using DataExchange.Interfaces;
 
@@ -96,6 +98,49 @@
             return result;
         }
 
+        /// <summary>
+        /// Kind of a difference between two sets of registration information.
+        /// </summary>
+        public enum RegistrationChangeKind
+        {
+            /// <summary>The setting is present only in the new registration information.</summary>
+            Added,
+            /// <summary>The setting is present only in the current registration information.</summary>
+            Removed,
+            /// <summary>The setting is present in both, with different values.</summary>
+            Modified
+        }
+
+        /// <summary>
+        /// One difference between two sets of registration information.
+        /// </summary>
+        public class RegistrationChange
+        {
+            /// <summary>
+            /// Construct an instance of RegistrationChange class.
+            /// </summary>
+            /// <param name="name">Name of the setting</param>
+            /// <param name="kind">Kind of the difference</param>
+            /// <param name="oldValue">Current value (null when the setting was added)</param>
+            /// <param name="newValue">New value (null when the setting was removed)</param>
+            public RegistrationChange(string name, RegistrationChangeKind kind, string oldValue, string newValue)
+            {
+                Name = name;
+                Kind = kind;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+
+            /// <summary>Name of the setting.</summary>
+            public string Name { get; private set; }
+            /// <summary>Kind of the difference.</summary>
+            public RegistrationChangeKind Kind { get; private set; }
+            /// <summary>Current value (null when the setting was added).</summary>
+            public string OldValue { get; private set; }
+            /// <summary>New value (null when the setting was removed).</summary>
+            public string NewValue { get; private set; }
+        }
+
         #region Helpers
         /// <summary>
         /// Get transport type by registration information.
@@ -137,11 +182,14 @@
         /// </summary>
         /// <param name="d1">Current transport settings</param>
         /// <param name="d2">New transport settings</param>
+        /// <returns>True when both are null or hold the same settings with the same values</returns>
+        /// <remarks>GetRegistrationChanges tells which settings differ.</remarks>
         public static bool CompareRegistrationInfo(IDictionary<string, string> d1, IDictionary<string, string> d2)
         {
             // Two nulls are equal, and a single null is unequal. Otherwise the counts must match
             // and every key of d1 must be in d2 with an equal value, which together mean the two
             // key sets are the same. For example, {Port:"80"} against {Port:"8080"} gives false.
+            // GetRegistrationChanges reports the same pair as one modified Port.
             bool result;
             result = ((d1 == null) && (d2 == null));
             if (!result)
@@ -162,33 +210,124 @@
             return result;
         }
         /// <summary>
+        /// Get the differences between current and new registration information.
+        /// </summary>
+        /// <param name="d1">Current transport settings</param>
+        /// <param name="d2">New transport settings</param>
+        /// <returns>
+        /// Differences, ordered as the registration columns, then other names in ordinal order.
+        /// A null dictionary counts as empty, so the result is never null.
+        /// </returns>
+        public static IList<RegistrationChange> GetRegistrationChanges(IDictionary<string, string> d1, IDictionary<string, string> d2)
+        {
+            List<RegistrationChange> result = new List<RegistrationChange>();
+            if (d1 != null)
+            {
+                foreach (KeyValuePair<string, string> pair in d1)
+                {
+                    string newValue;
+                    if ((d2 != null) && d2.TryGetValue(pair.Key, out newValue))
+                    {
+                        if (!object.Equals(pair.Value, newValue))
+                            result.Add(new RegistrationChange(pair.Key, RegistrationChangeKind.Modified, pair.Value, newValue));
+                    }
+                    else
+                        result.Add(new RegistrationChange(pair.Key, RegistrationChangeKind.Removed, pair.Value, null));
+                }
+            }
+            if (d2 != null)
+            {
+                foreach (KeyValuePair<string, string> pair in d2)
+                {
+                    if ((d1 == null) || !d1.ContainsKey(pair.Key))
+                        result.Add(new RegistrationChange(pair.Key, RegistrationChangeKind.Added, null, pair.Value));
+                }
+            }
+            result.Sort(CompareChangeOrder);
+            return result;
+        }
+
+        /// <summary>
+        /// Order differences by the position of the setting among the registration columns.
+        /// </summary>
+        private static int CompareChangeOrder(RegistrationChange c1, RegistrationChange c2)
+        {
+            int i1 = Array.IndexOf(registrationNames, c1.Name);
+            int i2 = Array.IndexOf(registrationNames, c2.Name);
+            if (i1 < 0)
+                i1 = registrationNames.Length;
+            if (i2 < 0)
+                i2 = registrationNames.Length;
+            if (i1 != i2)
+                return i1.CompareTo(i2);
+            return string.CompareOrdinal(c1.Name, c2.Name);
+        }
+
+        /// <summary>
         /// Get registration information from DB-row of transport
         /// </summary>
         /// <param name="rowTransport">DB-row of transport</param>
         /// <returns>Registration information from DB-row of transport</returns>
         public IDictionary<string, string> GetRegistrationInfo(DataRow rowTransport)
         {
-            // Only these columns are copied. Missing columns and DB nulls are left out, so the
-            // dictionary may hold fewer than seven entries, and CompareRegistrationInfo then
-            // counts a missing entry as a difference.
-            string[] names =
-          {
-                "Server", 
-                "Port", 
-                "ChannelType",
-                "TransportTypeID",
-                "SiteCode",
-                "DestinationFolder",
-                "IncomingFolder"
-          };
+            // Only the registrationNames columns are copied. Missing columns and DB nulls are left
+            // out, so the dictionary may hold fewer than seven entries, CompareRegistrationInfo
+            // then counts a missing entry as a difference, and GetRegistrationChanges reports it
+            // as added or removed.
             Dictionary<string, string> result = new Dictionary<string, string>();
-            foreach (string name in names)
+            foreach (string name in registrationNames)
                 if (rowTransport.Table.Columns.Contains(name) && (!rowTransport.IsNull(name)))
                     result.Add(name, rowTransport[name].ToString());
             return result;
         }
 
+        /// <summary>
+        /// Describe differences of registration information as one line of text.
+        /// </summary>
+        /// <param name="changes">Differences, as returned by GetRegistrationChanges</param>
+        /// <returns>Description of the differences; an empty string when there are none</returns>
+        public static string DescribeRegistrationChanges(IList<RegistrationChange> changes)
+        {
+            StringBuilder result = new StringBuilder();
+            if (changes != null)
+            {
+                foreach (RegistrationChange change in changes)
+                {
+                    if (result.Length > 0)
+                        result.Append("; ");
+                    switch (change.Kind)
+                    {
+                        case RegistrationChangeKind.Added:
+                            result.AppendFormat("{0} added [{1}]", change.Name, change.NewValue);
+                            break;
+                        case RegistrationChangeKind.Removed:
+                            result.AppendFormat("{0} removed (was [{1}])", change.Name, change.OldValue);
+                            break;
+                        default:
+                            result.AppendFormat("{0} changed [{1}] -> [{2}]", change.Name, change.OldValue, change.NewValue);
+                            break;
+                    }
+                }
+            }
+            return result.ToString();
+        }
+
         #endregion
+
+        /// <summary>
+        /// Columns of the transport DB-row copied into registration information, in the order in
+        /// which differences are reported.
+        /// </summary>
+        private static readonly string[] registrationNames =
+        {
+            "Server",
+            "Port",
+            "ChannelType",
+            "TransportTypeID",
+            "SiteCode",
+            "DestinationFolder",
+            "IncomingFolder"
+        };
 
         /// <summary>
         /// The default template used by the parameterless constructor. The registration code takes
